When a report component is imported, or spreadsheet rows are pasted into a report, a name that the model does not have is handled silently. It becomes a new item, or it is left out if the paste is told not to create items. A misspelled name or a copied heading row can therefore add stray items to the model unnoticed.

After such an import or paste, show the user one notice listing the unmatched names and saying whether they were added or left out. Keep long lists readable. Show nothing when every name matched or when alerts are suppressed.

Import and paste both resolve names in the same way. They call `FindEqnNodeByName` with the unnegated name, and a null result means that the model has no such item. The importer then takes a variable from `handler.AddVariable()` or `project.AddNewVariable()` and gives it the name. The paster does the same through `Project.AddNewVariable()`, unless `createMissing` is false, in which case it runs `continue`. Neither branch records that this happened, so the information is lost as soon as the loop moves on.

That matters because these names come from outside the model. A spreadsheet selection may include a heading row, and the paster takes the first filled cell of each row as a name. A row reading "Item", "2023", "2024" therefore asks for an item called "Item". A typing error has the same effect. The user sees a report that looks complete, while the model has gained variables that nobody meant to add.

Suppose the model has Revenue and the clipboard holds two rows that start with "Revenue" and "Revenu". Today the first row finds its node, the second gets a new variable named "Revenu", and nothing is said. With the change both rows are handled in the same way, and then a notice appears with the heading "Not found in the model, added as new (1):" and "Revenu" on the next line. If the same rows are pasted with false, "Revenu" is skipped as it is now, and the heading reads "Not found in the model, left out of the report (1):".

I don't want to change the matching itself. Guessing at near matches or asking about every unknown name would alter what an import or paste produces, and a question per row would be tiresome in a large paste. Creating the missing items is also often what the user wants, particularly when a component goes into a fresh model. A summary afterwards keeps the present result and gives the user what is needed to correct it.

Another option is to expose the unmatched names to the callers and let each of them decide what to show. The import command simply returns what `Import` gives it, and the main screen runs the paster with true, so each caller would need its own display code before anyone saw a benefit. Showing the notice where the names are resolved covers every caller at once, and no signature has to change.

Both operations need the same three things: collecting names, wording the notice and deciding whether to show it. I put these in one small internal class, `UnmatchedNames`, rather than writing them twice. Its constructor takes a flag for whether the names were added. The importer always passes true, because it always creates the item, and the paster passes `createMissing`, so the heading follows the option that was actually in force.

Timing needs care in the paster. The loop runs inside a composite opened by `PushComposite` and closed in the `finally` block. An alert probably blocks until the user dismisses it, so showing it inside the `try` would keep the composite open for that whole time. I show it after the `finally` block, when `PopComposite` has run. If the loop throws, the notice is never reached, which is right because the exception is then the more important message.

In the importer the notice comes after the report has been added to its collection and before `Import` returns. The import is complete by then, so the heading's claim that the names were added is true when the user reads it. Header lines never reach the lookup, because the loop skips every `IReportHeader`, and so a heading inside a report component cannot appear in the list.

Some names need treatment before they are listed. A negated name is looked up and created in its unnegated form, so `Add` passes it through `GetUnnegatedName` too, and the user reads the name that the item was given. The same unknown name can occur in several rows, above all when rows are left out and every repeat fails the lookup again. It is listed once, so the number in the heading counts distinct names rather than rows. An imported line could also have no usable name, and since it still gets an item, I list it as "(no name)" instead of hiding it.

A large paste could produce hundreds of unknown names, and an alert of that height would be unusable. I list at most 15 and close with the number of the others. For 18 unmatched names the heading still says 18, the first 15 follow in the order in which they were met, and the last line is "and 3 more". With exactly 15 names there is no such line. The user still learns the full extent, and the first few names usually show what went wrong.

Nothing is shown if no name was collected, so an import or paste in which everything matches behaves as it does now. The notice also respects `UIGlobals.SuppressAlerts`, which keeps unattended runs from stopping at a dialog. I check it in `Show` rather than rely on `Messaging.ShowAlert` to do so. Whether that method already honours the setting still has to be checked, but an extra test of the flag does no harm.

The wording is separate from the display: `ToMessage` builds the text and `Show` only decides whether to present it. Tests can therefore pin down the text without opening a dialog. They should cover both headings, a repeated name counted once, a nameless line, no text when nothing was collected, and the boundary between 15 and 16 names. A paste test with alerts suppressed should also confirm that an unknown name still becomes an item with true and is still skipped with false.

@@ -85,6 +85,7 @@
         }
         report.ForceParent(project);
         report.Title = project.FindUnusedReportName(string.IsNullOrEmpty(report.Title) ? Path.GetFileNameWithoutExtension(fileName) : report.Title, false);
+        var unmatched = new UnmatchedNames(added: true);
         foreach (var line in report.ReportLines.Where(l => l != null).ToList())
         {
             line.ParentReport = report;
@@ -93,12 +94,14 @@
             var node = project.FindEqnNodeByName(ReportBase.GetUnnegatedName(name), false);
             if (node == null)
             {
+                unmatched.Add(name);
                 node = handler != null ? handler.AddVariable() : project.AddNewVariable();
                 node.Name = ReportBase.GetUnnegatedName(name);
             }
             line.AssociatedSchematicNode = node;
         }
         (reports ?? project.Reports).Add(report);
+        unmatched.Show();
         return report;
     }
 }
@@ -122,6 +125,7 @@
             .Select(row => row.Split('\t').Select(c => c.Trim()).FirstOrDefault(c => c.Length > 0))
             .Where(n => !string.IsNullOrEmpty(n)).ToList();
         if (!names.Any()) { return; }
+        var unmatched = new UnmatchedNames(added: createMissing);
         UndoManager.Instance.PushComposite("Paste into report");
         try
         {
@@ -130,6 +134,7 @@
                 var node = Project.FindEqnNodeByName(ReportBase.GetUnnegatedName(name), false);
                 if (node == null)
                 {
+                    unmatched.Add(name);
                     if (!createMissing) { continue; }
                     node = Project.AddNewVariable();
                     node.Name = ReportBase.GetUnnegatedName(name);
@@ -142,5 +147,56 @@
         {
             UndoManager.Instance.PopComposite();
         }
-    }
-}
+        // Only now: the alert must not hold the undo composite open.
+        unmatched.Show();
+    }
+}
+
+/// <summary>
+/// The names that a report import or paste did not find in the model, and the notice that
+/// lists them for the user once the import or paste is done.
+/// </summary>
+internal class UnmatchedNames
+{
+    /// <summary>The most names a notice lists; it only gives the number of any others.</summary>
+    internal const int MaxListed = 15;
+
+    private readonly List<string> names = new List<string>();
+    private readonly bool added;
+
+    /// <param name="added">True when the names become new items, false when they are left out.</param>
+    public UnmatchedNames(bool added)
+    {
+        this.added = added;
+    }
+
+    /// <summary>Notes a name as its item would be called (without the negation), once only.</summary>
+    public void Add(string name)
+    {
+        string listed = ReportBase.GetUnnegatedName(name);
+        if (string.IsNullOrWhiteSpace(listed)) { listed = "(no name)"; }
+        if (!names.Contains(listed)) { names.Add(listed); }
+    }
+
+    /// <summary>The text of the notice, or null when every name was found.</summary>
+    public string ToMessage()
+    {
+        if (!names.Any()) { return null; }
+        string outcome = added ? "added as new" : "left out of the report";
+        var lines = new List<string> { "Not found in the model, " + outcome + " (" + names.Count + "):" };
+        lines.AddRange(names.Take(MaxListed));
+        if (names.Count > MaxListed)
+        {
+            lines.Add("and " + (names.Count - MaxListed) + " more");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Shows the notice, unless there is nothing to tell or alerts are suppressed.</summary>
+    public void Show()
+    {
+        if (UIGlobals.SuppressAlerts) { return; }
+        string message = ToMessage();
+        if (message != null) { Messaging.ShowAlert(message); }
+    }
+}
